In a grid with read-only columns, selecting a row or cell gives no visible sign in those columns. Their text blocks always paint the gradient background and black text, which covers the selection highlight the cell draws underneath. A selected row therefore looks broken up, and in a grid made up mostly of read-only columns it is hard to tell which row is selected. Read-only cells should show the same selection look as the cell itself while they are selected, and return to the gradient and black text when they are not. Editable columns should stay as they are.

The element style built here is applied to the TextBlock inside each cell. When columnData.IsReadOnly is true, it receives pBGSetter and pFGSetter, which are the gradient background and black text that the header comment describes. Both are plain setters, so they hold in every state of the cell. The TextBlock sits above the DataGridCell's own background, and with default alignment it fills practically the whole cell. Whatever the cell paints to show selection ends up behind the gradient.

The cell still becomes selected. The cell style assigned to CellStyle only sets Focusable to false, and that does not prevent selection: selecting a full row marks all of its cells as selected, including unfocusable ones. The state is therefore correct and only its display is lost. This matters more for read-only cells than for others, because they cannot take focus and so have no focus cue to fall back on.

The element style needs a condition on the cell's state. A DataTrigger fits, since the style targets TextBlock, which has no selection property of its own, while a binding can reach the enclosing DataGridCell through a FindAncestor relative source. Values from a style's triggers take precedence over values from the same style's setters, so the gradient and black setters can stay as the normal look and the trigger only overrides them while IsSelected is true. When the cell is deselected, the trigger lets go and the setters apply again without further code.

For the selected look I considered setting the system highlight colours directly on the TextBlock. That would repeat a decision the cell already makes, and it would drift from it if a theme uses other colours or a paler highlight when the grid loses focus. Making the TextBlock background transparent lets the cell's own painting show through, whatever it is. The text colour cannot be uncovered in the same way, because the style sets it outright, so the trigger binds Foreground to the cell's Foreground. Background and text then both come from one source and remain readable together.

I bind to the cell and not to the row. In a grid that selects single cells, the row's state would be the wrong one, while the cell's IsSelected is right for both cell and full-row selection. Both bindings need the same ancestor lookup, so a small private helper that takes the dependency property avoids writing it twice. Passing the property itself, not a string, also lets the compiler check the name. Binding and RelativeSource live in System.Windows.Data, so that namespace has to be imported.

Take a column whose IsReadOnly is true, in a selected row under the standard theme, where a selected cell has a highlight background and light text. Today the TextBlock still shows the gradient with black text, exactly as in an unselected row. With the trigger, its background is Transparent and its text takes the cell's light colour, so the highlight is visible. For a column whose IsReadOnly is false, the branch is skipped as before, no trigger is attached, and the cell looks the same as today.

One thing to keep in mind is that the column assigns its own CellStyle, which takes the place of any implicit cell style an application defines. If such a style customises selection colours, read-only cells probably show the theme's default highlight instead of the custom one. That comes from the existing CellStyle assignment, and I leave it alone. A transparent background also still takes part in hit testing, so clicks on the text area keep reaching the cell. The header comment presents the gradient and black text as unconditional, so it needs to mention the selected state.

A test on an STA thread should build one column with IsReadOnly true and check that ElementStyle holds exactly one DataTrigger with the value true, a Transparent background setter and a bound foreground setter. A second column with IsReadOnly false should have no triggers. A stronger check places the column in a grid, selects a row and reads the TextBlock's background, then clears the selection and expects the gradient to return.

@@ -2,12 +2,14 @@
  * Configures a WPF DataGrid text column from column properties: the header comes from the caption
  * or the name, the width is set when one is given, and a TextBlock element style adds padding.
  * Read-only columns also get a vertical gradient background, black text and a cell style that
- * keeps their cells from taking focus.
+ * keeps their cells from taking focus. While a read-only cell is selected, the gradient and the
+ * black text give way to the selection look of the cell itself.
  */
 using DevExpress.Xpf.Core;
 using ZenviRex.MastersData;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ZenviRex.Controls
@@ -53,6 +55,8 @@
             {
                 normalStyleFT.Setters.Add(pBGSetter);
                 normalStyleFT.Setters.Add(pFGSetter);
+                // The gradient would otherwise cover the selection highlight of the cell.
+                normalStyleFT.Triggers.Add(CreateSelectedCellTrigger());
                 IsReadOnly = true;
             }
             ElementStyle = normalStyleFT;
@@ -65,5 +69,34 @@
                 CellStyle= normalStyleFT2;
             }
         }
+
+        // While the surrounding cell is selected, the text block becomes transparent and takes
+        // over the text color of the cell, so the highlight drawn by the cell shows through.
+        private static DataTrigger CreateSelectedCellTrigger()
+        {
+            Setter selectedBGSetter = new Setter();
+            selectedBGSetter.Property = TextBlock.BackgroundProperty;
+            selectedBGSetter.Value = Brushes.Transparent;
+
+            Setter selectedFGSetter = new Setter();
+            selectedFGSetter.Property = TextBlock.ForegroundProperty;
+            selectedFGSetter.Value = CreateCellBinding(DataGridCell.ForegroundProperty);
+
+            DataTrigger selectedTrigger = new DataTrigger();
+            selectedTrigger.Binding = CreateCellBinding(DataGridCell.IsSelectedProperty);
+            selectedTrigger.Value = true;
+            selectedTrigger.Setters.Add(selectedBGSetter);
+            selectedTrigger.Setters.Add(selectedFGSetter);
+            return selectedTrigger;
+        }
+
+        // Binds to a property of the DataGridCell that contains the text block.
+        private static Binding CreateCellBinding(DependencyProperty cellProperty)
+        {
+            Binding cellBinding = new Binding();
+            cellBinding.Path = new PropertyPath(cellProperty);
+            cellBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
+            return cellBinding;
+        }
     }
 }
